When a limb tears off the ragdoll, the only feedback is the tear event and a blood burst at the neighbouring part. Hits and bone breaks both play a sound, but a tear, the most dramatic thing a limb can do, makes no sound at all. The part should be able to play a tear sound once when its joint gives way. The sound should obey the same sound setting, per-doll sound switch and slow-motion pitch as the other two. Audio objects that only provide the hit and bone-break sources must keep working, and tears on them stay silent.

The part takes its sounds from one audio object. setAudioComponent reads child 0 as the hit source and child 1 as the bone-break source. showHit plays the first and showBone plays the second, and each checks PlayerPersistentData.instance.Sound and doll.allowSound first. The tear is found in Update, when partHingeJoint has become null while teared is still false. That branch sets teared, raises OnTear and calls showTearParticle for the connected part. It never touches audio, so a tear is the only one of the three events with no sound.

The source has to come from the same place as the other two. I let the audio object carry an optional third child. If childCount is above 2, child 2's AudioSource becomes the tear source. Otherwise the field stays null. Doll probably builds its audio objects with exactly two children today, so every existing doll gets null and behaves exactly as now. A doll that wants the sound only has to add a third source. I also reset the field to null before the check, so calling setAudioComponent again with a two-child object clears an old tear source instead of keeping it.

I considered reusing boneBreakAudio for the tear, perhaps at another pitch. That would play a crack on every tear, and a tear usually follows a bone-break sound by only a few frames, so the two would run into each other and sound the same. I also considered making the third child required. GetChild(2) throws when the child is missing, so any audio object built today would break, which is worse than a silent tear.

The sound plays inside the existing teared branch, after the particle. That branch already runs only once per part: teared flips to true before anything else, and a part with no hinge joint starts with teared true. So the tear sound also plays at most once and never for those parts. Update cannot return early the way showHit and showBone do, because the colour fade below it has to keep running. So the three conditions go into one if: a non-null tear source, the global sound setting, and doll.allowSound. That branch already uses doll.bloodTearPrefab, so it already assumes doll is set. Testing doll.allowSound there adds no new assumption.

ChangePitch is how Doll keeps part sounds in step with slowed time, since it calls p.ChangePitch(timeScale). The tear source has to follow that too, or a tear during slow motion would play at normal speed while the break sound next to it plays lowered. Unlike the other two sources the tear source may be null, so its pitch is set only when it exists. A doll without a tear sound then takes pitch changes exactly as before.

Two examples. An audio object with children for hit and bone break has childCount 2, and 2 > 2 is false, so the tear source is null. When the joint breaks, the branch sets teared, raises OnTear, spawns the particle, and the sound check fails on null. That is the same as the present lines. ChangePitch(0.5f) sets the two existing pitches and skips the third. With a third child, childCount is 3 and the tear source is that child's AudioSource. With sound enabled and allowSound true, the break frame plays it once and later frames skip the branch. After ChangePitch(0.5f) it plays at pitch 0.5 like the others. With PlayerPersistentData.instance.Sound false, nothing plays, just as with hits.

The doc comment on setAudioComponent describes only two children, so it gets a sentence about the optional third and what happens without it. The comment at the top already says the part plays sounds and raises tear events, so it stays accurate. The bone-break and hit paths stay as they are, and the order of OnTear and the particle stays the same. The sound comes after both, so subscribers see the event exactly as before.

A test should cover three cases. A part given a two-child audio object must survive a tear and a ChangePitch call without an exception. A part given a three-child object must play the tear source exactly once across several Update calls after its joint is destroyed. With the sound setting off, the tear source must not play. It would also help to check that ChangePitch carries through to the tear source.

@@ -19,6 +19,8 @@
     //audio
     private AudioSource hitAudio;
     private AudioSource boneBreakAudio;
+    // Optional; stays null when the audio object has no third child.
+    private AudioSource tearAudio;
 
     public new Rigidbody rigidbody;
     public Doll doll { get; set; }
@@ -48,12 +50,17 @@
 
     /// <summary>
     /// Expects the audio object's first child to hold the hit source and its second the bone-break
-    /// source.
+    /// source. A third child, if present, holds the tear source; without one a tear stays silent.
     /// </summary>
     public void setAudioComponent(GameObject audioComponent)
     {
         hitAudio = audioComponent.transform.GetChild(0).GetComponent<AudioSource>();
         boneBreakAudio = audioComponent.transform.GetChild(1).GetComponent<AudioSource>();
+        tearAudio = null;
+        if (audioComponent.transform.childCount > 2)
+        {
+            tearAudio = audioComponent.transform.GetChild(2).GetComponent<AudioSource>();
+        }
     }
 
     void Awake()
@@ -130,6 +137,12 @@
             }
 
             GameParticlesManager.instance.showTearParticle(doll.bloodTearPrefab, connected);
+
+            //tear sound, played once like the event above
+            if (tearAudio != null && PlayerPersistentData.instance.Sound && doll.allowSound)
+            {
+                tearAudio.Play();
+            }
         }
 
         // The flash fades from hitColor back to baseColor over hitTime: with hitTime 2, one second
@@ -307,5 +320,9 @@
     {
         this.boneBreakAudio.pitch = pitch;
         this.hitAudio.pitch = pitch;
+        if (this.tearAudio != null)
+        {
+            this.tearAudio.pitch = pitch;
+        }
     }
 }
